Today the only way to point the Omni control panel at a separate debug address is to put a debug address parameter into the construction parameter collection. None of the address-plus-password constructors can do it, and once the device exists there is no way to ask which debug address the panel is using, or whether it uses one at all. Callers should be able to pass a debug address directly when they build a device from an address and password, or alongside a parameter collection. They should also be able to read back the debug address the device ended up with, so remote-control code can tell how the panel is connected.

The constructor that takes a `DeviceConstructionParameterCollection` does all the work. It calls the base constructor, reads the main address with `GetAddress()` and the password with `GetAdminPassword()`, then looks for the first `JediDebugAddressParameter` in the collection. If it finds one, it builds the `JediOmniControlPanel` with three arguments: the main address, `debugParam.Address` and the password. Otherwise it uses the two-argument form. The four convenience constructors (string or `IPAddress`, with or without a password) all wrap their arguments in a new collection holding only the address and the password. None of them can carry a debug address.

That leaves two gaps. A caller who has an address, a password and a debug address has to assemble the collection by hand, including the debug parameter object, just to reach the one branch that uses it. And after construction the debug address is lost. It goes straight into the control panel and is not kept anywhere on the device. The device is built by the factory from a collection and then handed to the Omni remote controller. That controller may want to know whether the panel it drives goes through a debug connection, and right now it cannot ask.

I want an explicit optional debug address next to the existing inputs, and a read-only `DebugAddress` property on the device that reports what was used. The property sits beside `ControlPanel` and is set once in the constructor. It is null when no debug address was supplied. A derived boolean would be redundant, because a null check on the address says the same thing.

For the constructors, the code already shows the pattern: every overload funnels into the collection constructor through `this(...)`. I keep that shape. A new constructor takes the collection plus a `DeviceNetworkAddress debugAddress` and does the real work. The old one-argument collection constructor becomes `: this(parameters, null)`. The factory's `new JediOmniDevice(parameters)` call keeps compiling and behaves as before. I then add `(string, string, DeviceNetworkAddress)` and `(IPAddress, string, DeviceNetworkAddress)` overloads that build the collection exactly as the two-argument ones do and pass the debug address along. They have three parameters, so they cannot clash with the existing `this(address, null)` calls, which pick two-argument overloads.

I considered an alternative: have the new overloads build a `JediDebugAddressParameter` and add it to the collection, so the collection constructor stays the single path. I reject it because I would have to invent how that parameter type and the collection are constructed or mutated. This class only ever reads such parameters through `OfType` and `.Address`. Passing the address as a separate constructor argument keeps everything inside what this class already touches. Passing null for it is only valid if `DeviceNetworkAddress` is a reference type. Given that the class already treats values of that type as plain object references, it is probably a class, but I still need to confirm that.

Precedence needs a rule when both sources are present. An explicit non-null `debugAddress` argument wins, and the collection is not searched for a debug parameter at all. When the argument is null, the old lookup runs unchanged: first debug parameter only, later ones ignored, so the existing comment stays true and stays next to that lookup. I note the precedence in a comment and in the constructor's doc.

One subtle case is a debug parameter whose `Address` is itself null. Today that still selects the three-argument panel constructor, because the branch tests `debugParam != null`, not the address. If I collapsed everything into "debug address is non-null", that case would quietly switch to the two-argument panel. To avoid that, I track a separate `useDebugAddress` flag. It is true when the explicit argument is non-null or when a debug parameter was found. The panel constructor is chosen from that flag, so existing collections produce exactly the same panel calls as before. In that odd case `DebugAddress` reports null, which matches the value the panel was given.

Two examples. First, a collection with a main address and password and no debug parameter, built through the old one-argument constructor. Today: two-argument panel, and there is no debug information afterwards. New: the call delegates with a null debug address, no parameter is found, `useDebugAddress` stays false, the two-argument panel is built and `DebugAddress` is null. Second, `new JediOmniDevice("10.0.0.5", "pw", debug)` with a non-null `debug`. Today this cannot be written at all. New: the collection is made from the address and "pw", `useDebugAddress` is true immediately, the panel gets `(address, debug, "pw")` and `DebugAddress` returns `debug`. If that collection had also contained a debug parameter, it would be ignored in favour of `debug`.

The null guard for `parameters` moves into the new two-argument collection constructor, which is where `base(parameters)` now runs. The one-argument form still throws `ArgumentNullException` for a null collection, because it delegates. The exception documentation moves to the new constructor as well. Dispose needs no change: it still runs base disposal first and then disposes `ControlPanel`, and the debug address is just a stored reference.

A test should cover four things. First, the one-argument collection constructor with a debug parameter yields that parameter's address in `DebugAddress`. Second, without one it yields null. Third, the explicit argument overrides a debug parameter in the collection. Fourth, the string and `IPAddress` three-argument overloads produce the same result as building the collection by hand. A test of the null-`Address` parameter case would confirm the panel selection did not drift.

@@ -15,6 +15,12 @@
         /// Gets the <see cref="JediOmniControlPanel"/> API for the device.
         /// </summary>
         public JediOmniControlPanel ControlPanel { get; }
+
+        /// <summary>
+        /// Gets the debug address used by <see cref="ControlPanel"/>, or <see langword="null"/> when
+        /// no debug address was supplied and the control panel talks to the main address only.
+        /// </summary>
+        public DeviceNetworkAddress DebugAddress { get; }
 
 
         /// <summary>
@@ -46,10 +52,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JediOmniDevice"/> class.
         /// </summary>
+        /// <param name="address">Address of the device.</param>
+        /// <param name="adminPassword">Device's administrator password.</param>
+        /// <param name="debugAddress">Debug address for the control panel, or <see langword="null"/> for none.</param>
+        /// <exception cref="FormatException">
+        ///     <para><paramref name="address" /> is an invalid IP address.</para>
+        /// </exception>
+        public JediOmniDevice(string address, string adminPassword, DeviceNetworkAddress debugAddress)
+            : this(new DeviceConstructionParameterCollection(address, adminPassword), debugAddress) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JediOmniDevice"/> class.
+        /// </summary>
         /// <param name="address">IP address of the device.</param>
         /// <param name="adminPassword">Device's administrator password.</param>
         public JediOmniDevice(IPAddress address, string adminPassword)
             : this(new DeviceConstructionParameterCollection(address, adminPassword)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JediOmniDevice"/> class.
+        /// </summary>
+        /// <param name="address">IP address of the device.</param>
+        /// <param name="adminPassword">Device's administrator password.</param>
+        /// <param name="debugAddress">Debug address for the control panel, or <see langword="null"/> for none.</param>
+        public JediOmniDevice(IPAddress address, string adminPassword, DeviceNetworkAddress debugAddress)
+            : this(new DeviceConstructionParameterCollection(address, adminPassword), debugAddress) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JediOmniDevice"/> class.
@@ -65,7 +92,25 @@
         ///     <para>An <see cref="IPAddress"/> object in <paramref name="parameters" /> specifies an
         ///         invalid IP address.</para>
         /// </exception>
-        public JediOmniDevice(DeviceConstructionParameterCollection parameters) : base(parameters)
+        public JediOmniDevice(DeviceConstructionParameterCollection parameters) : this(parameters, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JediOmniDevice"/> class.
+        /// </summary>
+        /// <param name="parameters">A collection of parameters to pass to the constructor.</param>
+        /// <param name="debugAddress">Debug address for the control panel. When <see langword="null"/>,
+        ///     the first debug address parameter in <paramref name="parameters" />, if any, is used.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="parameters" /> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para>Parameters in <paramref name="parameters" /> could not be arranged to satisfy any of the constructors of this type.</para>
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     <para>An <see cref="IPAddress"/> object in <paramref name="parameters" /> specifies an
+        ///         invalid IP address.</para>
+        /// </exception>
+        public JediOmniDevice(DeviceConstructionParameterCollection parameters, DeviceNetworkAddress debugAddress) : base(parameters)
         {
             // The base constructor has already run, so Snmp, web services and diagnostics exist
             // before the control panel is created.
@@ -76,12 +121,24 @@
             DeviceNetworkAddress address = parameters.GetAddress();
             string adminPassword = parameters.GetAdminPassword();
 
-            // Only the first debug parameter is used; any further ones are ignored.
-            JediDebugAddressParameter debugParam = parameters.OfType<JediDebugAddressParameter>().FirstOrDefault();
-            // With no debug parameter, the control panel talks to the main address only.
-            if (debugParam != null)
+            // An explicit debug address takes precedence over any debug parameter in the collection.
+            bool useDebugAddress = debugAddress != null;
+            if (!useDebugAddress)
             {
-                DeviceNetworkAddress debugAddress = debugParam.Address;
+                // Only the first debug parameter is used; any further ones are ignored.
+                JediDebugAddressParameter debugParam = parameters.OfType<JediDebugAddressParameter>().FirstOrDefault();
+                if (debugParam != null)
+                {
+                    debugAddress = debugParam.Address;
+                    useDebugAddress = true;
+                }
+            }
+
+            DebugAddress = debugAddress;
+
+            // With no debug address, the control panel talks to the main address only.
+            if (useDebugAddress)
+            {
                 ControlPanel = new JediOmniControlPanel(address, debugAddress, adminPassword);
             }
             else
